The microlecture catalogue can't load a book's content a second time. Chapters and lectures go into flat tables keyed by id, and nothing records which book they came from. So running the book loader again for the same book, for example after an incremental update brings a new config for it, throws on the first chapter id that is already present. And if it did get through, entries the new config no longer contains would stay behind.

A book's content should be reloadable in place. Its previous chapters and lectures should be replaced by exactly what the new data holds. Callers also need a way to list a book's chapters, and a chapter's lectures, in the order the data gives them.

Today LoadOneBook takes a book id that LoadBookInfo has already put into m_Books. It sets the book's timestamp, collects the property names under unitIds, and calls LoadChapter for each one. LoadChapter parses the name as an int, builds a MicrolectureChapterBean and puts it into m_Chapters with Dictionary.Add. It then treats every property other than unitName as a lecture and hands it to LoadLecture, which also uses Dictionary.Add, this time on m_Lectures. Both tables are flat across all books. That is fine for lookups by id, but no record is kept of which ids belong to which book.

The consequence is that LoadOneBook can run only once per book for the life of the singleton. The sync code calls LoadBookInfo with bIncremental set to true when the server reports newer data. That replaces the book entry and lists it among the updated books. It then downloads the book config again and calls LoadOneBook for every valid book. It probably does this more than once per session, so a book already in the tables gets loaded a second time.

Take a book "B" whose unitIds holds one key "5", with unitName "U" and one lecture whose microCourseId is 17. The first LoadOneBook("B", jd) fills m_Chapters[5] and m_Lectures[17]. A second call sets the timestamp and then fails at m_Chapters.Add(5, ...) with an ArgumentException. Chapter 5 keeps pointing at whatever book bean it was built with, and lecture 17 keeps its old title and urls. Even if the tables were changed to overwrite, a new config that drops lecture 17 and adds 18 would leave 17 behind as a stale entry. GetMicrolecturesById would still return it.

The fix that fits the class's job is to remember ownership. I want one map from book id to the chapter ids loaded for it, and one map from chapter id to its lecture ids. Both keep their ids in lists so the order of the source data is preserved. With that in place, LoadOneBook can remove the book's previous chapters and lectures from the flat tables before loading the new ones. The same maps also answer two questions callers cannot ask today: which chapters a book has, and which lectures a chapter has, in load order.

One alternative is to switch Add to the indexer so a repeat just overwrites. That would hide real duplicates within one load and across books, and it would still leave stale entries. Another is to clear all three tables whenever any book reloads. That would wipe every other book's lectures and force a reload of everything. It also does not match how LoadOneBook is called, which is one book at a time. Asking the beans which book they belong to would mean scanning every chapter and lecture on each reload. It would also depend on members of those beans beyond what this class already uses. Keeping the ids in the container avoids both problems.

The bookkeeping has to sit right next to the Add calls. LoadChapter will take the book's chapter id list and LoadLecture will take the chapter's lecture id list. Each id is appended immediately after its Add succeeds. LoadChapter also registers an empty lecture list for the chapter before walking its lectures. The timing matters if a load fails partway, for example because a lecture lacks duration. Every chapter and lecture that did make it into the flat tables is then already recorded, so the next reload of that book removes them and does not trip over them. An id that fails its Add, because another book already owns it, is never recorded. A later unload of this book therefore cannot remove the other book's entry.

In LoadOneBook, the removal happens after the timestamp is set and the unitIds property names are collected, and just before the chapters are loaded. If the new JSON has no timestamp or no unitIds, the method throws before touching the old content, as it does today. The book keeps what it had. The fresh chapter id list is stored under sBookId, the key LoadOneBook was called with, so unload and lookup use the same key as m_Books.

The removal itself lives in a private helper. If the book has no recorded chapters it returns at once, which covers the first load. Otherwise, for each recorded chapter it removes that chapter's lectures from m_Lectures, then its lecture list, then the chapter from m_Chapters, and finally the book's own list. Dictionary.Remove returns false instead of throwing on a missing key, so the helper is harmless even if an entry is already gone. The book entry in m_Books is left alone. That belongs to LoadBookInfo.

With the change, calling LoadOneBook("B", jd) twice on the example data succeeds. After the second call m_Chapters holds a fresh chapter 5 bound to the current book bean, and m_Lectures holds a fresh 17. If the second config instead has lecture 18 under chapter 5, GetMicrolectureById(17) returns null, GetMicrolectureById(18) returns the new lecture, and the chapter's lecture list is just 18.

For listing there are two public getters. One takes a book id and returns its chapters in unitIds property order. The other takes a chapter id and returns its lectures in the order of the chapter's properties. Both return new lists, in the same spirit as GetAllBook, and both return an empty list rather than null for an unknown id. The chapter ids come from m_BookChapterIds and the lecture ids from m_ChapterLectureIds. Every recorded id was added only after a successful Add and is removed together with its table entry, so the indexer lookups into m_Chapters and m_Lectures cannot miss.

Some behaviour stays exactly as it is. An id repeated within one load still makes Add throw, and so does an id already owned by a different book. LoadBookInfo is untouched. In particular, an incremental replacement does not unload the old content. Doing so would make the lectures of an updated book vanish between the metadata update and the next LoadOneBook, which the views might notice, and this task does not ask for that. GetMicrolecturesById, GetChapterById and GetMicrolectureById keep their signatures and results for any data that loads today. The only change existing callers can see is that a repeated LoadOneBook for the same book now replaces that book's content instead of throwing.

Several comments have to follow the code. The header describes chapters and lectures as flat dictionaries and should now also mention the per-book record and the reloadability. The m_Chapters and m_Lectures summaries say a repeated id makes Add throw, which is no longer true for a reload of the same book, so they need to name the two cases that still throw. The LoadOneBook summary should say the earlier content is dropped first.

A test should load a book, reload it from data with one lecture swapped, and check three things. The old lecture id must be gone. The new one must be found through GetMicrolectureById and GetMicrolecturesById. The chapter lists must reflect the new order. A second test should make a lecture fail partway through a load, then reload with good data and expect success. A third should have book B declare a chapter id that book A already owns. That must still throw, and reloading B afterwards must leave A's chapter in place. The getters should also be checked for empty lists on unknown ids, and for unitIds order with keys such as "9" and "2" arriving in that order.

@@ -4,7 +4,10 @@
  * first to fill the book table, because LoadOneBook ignores any book id it has not seen;
  * LoadOneBook then fills the chapter and lecture tables through LoadChapter and LoadLecture.
  * Chapters and lectures sit in flat dictionaries keyed by id across all books, so the getters find
- * them without knowing the book. SaveBookInfo writes the current book table back into a JSON
+ * them without knowing the book. Each book also records the chapter ids it loaded, and each chapter
+ * its lecture ids, in load order; LoadOneBook uses that record to drop a book's earlier content
+ * before loading it again, and the per-book getters use it to list chapters and lectures in the
+ * order the data gave them. SaveBookInfo writes the current book table back into a JSON
  * envelope, and GetMaxVersionID reads the config file that this class builds the path for.
  */
 using LitJson;
@@ -28,15 +31,25 @@
         /// </summary>
         private List<MicrolectureBookBean> m_UpdatedBooks;
         /// <summary>
-        /// Chapters of every loaded book, keyed by the chapter id parsed from the unitIds keys; a
-        /// repeated id makes Dictionary.Add throw.
+        /// Chapters of every loaded book, keyed by the chapter id parsed from the unitIds keys; an
+        /// id repeated within one load, or already owned by another book, makes Dictionary.Add
+        /// throw. Reloading the same book first drops its own chapters, so that does not throw.
         /// </summary>
         private Dictionary<int, MicrolectureChapterBean> m_Chapters;
         /// <summary>
-        /// Lectures of every loaded book, keyed by microCourseId; a repeated id makes
-        /// Dictionary.Add throw.
+        /// Lectures of every loaded book, keyed by microCourseId; an id repeated within one load,
+        /// or already owned by another book, makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<int, MicrolectureBean> m_Lectures;
+        /// <summary>
+        /// Chapter ids loaded for each book id, in unitIds property order. An id is recorded right
+        /// after it enters m_Chapters, so a load that fails partway is still fully undone later.
+        /// </summary>
+        private Dictionary<string, List<int>> m_BookChapterIds;
+        /// <summary>
+        /// Lecture ids loaded for each chapter id, in the order of the chapter's properties.
+        /// </summary>
+        private Dictionary<int, List<int>> m_ChapterLectureIds;
         private string m_FileRootPath;
         private string m_RootFolderName;
         private string m_ConfigFile;
@@ -61,6 +74,8 @@
             this.m_Books = new Dictionary<string, MicrolectureBookBean>();
             this.m_Chapters = new Dictionary<int, MicrolectureChapterBean>();
             this.m_Lectures = new Dictionary<int, MicrolectureBean>();
+            this.m_BookChapterIds = new Dictionary<string, List<int>>();
+            this.m_ChapterLectureIds = new Dictionary<int, List<int>>();
             this.m_UpdatedBooks = new List<MicrolectureBookBean>();
             // The trailing slash lets the path builders below append a book id directly.
             this.m_FileRootPath = BraneTor.EnvironmentPath.persistentMicrolecturePath + "/";
@@ -72,10 +87,14 @@
         /// Parses a chapter id from its JSON key, registers the chapter, then treats every other
         /// property of the chapter object as one lecture; a non-numeric key makes int.Parse throw.
         /// </summary>
-        private void LoadChapter(MicrolectureBookBean oBook, string sChapterId, JsonData oJson)
-        {
-            MicrolectureChapterBean oMicrolectureChapterBean = new MicrolectureChapterBean(oBook, int.Parse(sChapterId), oJson["unitName"].ToString());
-            this.m_Chapters.Add(int.Parse(sChapterId), oMicrolectureChapterBean);
+        private void LoadChapter(MicrolectureBookBean oBook, string sChapterId, JsonData oJson, List<int> oChapterIds)
+        {
+            int nChapterId = int.Parse(sChapterId);
+            MicrolectureChapterBean oMicrolectureChapterBean = new MicrolectureChapterBean(oBook, nChapterId, oJson["unitName"].ToString());
+            this.m_Chapters.Add(nChapterId, oMicrolectureChapterBean);
+            oChapterIds.Add(nChapterId);
+            List<int> lectureIds = new List<int>();
+            this.m_ChapterLectureIds[nChapterId] = lectureIds;
 
             // Json.NET reparses the object only to enumerate its property names; the values are
             // still read from the LitJson object.
@@ -85,15 +104,15 @@
             {
                 if (!temp.Name.Equals("unitName"))
                 {
-                    LoadLecture(oMicrolectureChapterBean, oJson[temp.Name]);
+                    LoadLecture(oMicrolectureChapterBean, oJson[temp.Name], lectureIds);
                 }
             }
         }
         /// <summary>
         /// Every listed field must be present; the strings, including tipIds, are passed to
-        /// MicrolectureBean unchanged.
-        /// </summary>
-        private void LoadLecture(MicrolectureChapterBean oChapter, JsonData oJson)
+        /// MicrolectureBean unchanged. The id is recorded in oLectureIds once it is in m_Lectures.
+        /// </summary>
+        private void LoadLecture(MicrolectureChapterBean oChapter, JsonData oJson, List<int> oLectureIds)
         {
             int microCourseId = (int)oJson["microCourseId"];
 
@@ -106,6 +125,7 @@
 
             MicrolectureBean nLectures = new MicrolectureBean(oChapter, microCourseId, title, desc, imgUrl, videoUrl, duration, tipIds);
             this.m_Lectures.Add(microCourseId, nLectures);
+            oLectureIds.Add(microCourseId);
         }
         /// <summary>
         /// Reads data.list into the book table. In a full load an existing gradeCode keeps its
@@ -163,7 +183,9 @@
         }
         /// <summary>
         /// Book id must already be in the table from LoadBookInfo, otherwise the data is ignored.
-        /// Each key under unitIds becomes one chapter, loaded in property order.
+        /// Chapters and lectures loaded earlier for this book are dropped just before the new ones
+        /// are loaded, so the book can be loaded again after its config changes. Each key under
+        /// unitIds becomes one chapter, loaded in property order.
         /// </summary>
         public void LoadOneBook(string sBookId, JsonData oJson)
         {
@@ -181,10 +203,40 @@
                 chapternameList.Add(temp.Name);
 
             }
+            // Old content is dropped only once the new data has parsed this far.
+            UnloadBookContent(sBookId);
+            List<int> chapterIds = new List<int>();
+            this.m_BookChapterIds[sBookId] = chapterIds;
             for (int i = 0; i < chapternameList.Count; i++)
             {
-                LoadChapter(microlectureBook, chapternameList[i], oJson["unitIds"][chapternameList[i]]);
-            }
+                LoadChapter(microlectureBook, chapternameList[i], oJson["unitIds"][chapternameList[i]], chapterIds);
+            }
+        }
+        /// <summary>
+        /// Removes the chapters and lectures recorded for a book by an earlier LoadOneBook; the
+        /// book entry itself stays in the table.
+        /// </summary>
+        private void UnloadBookContent(string sBookId)
+        {
+            List<int> chapterIds;
+            if (!this.m_BookChapterIds.TryGetValue(sBookId, out chapterIds))
+            {
+                return;
+            }
+            foreach (int nChapterId in chapterIds)
+            {
+                List<int> lectureIds;
+                if (this.m_ChapterLectureIds.TryGetValue(nChapterId, out lectureIds))
+                {
+                    foreach (int nLectureId in lectureIds)
+                    {
+                        this.m_Lectures.Remove(nLectureId);
+                    }
+                    this.m_ChapterLectureIds.Remove(nChapterId);
+                }
+                this.m_Chapters.Remove(nChapterId);
+            }
+            this.m_BookChapterIds.Remove(sBookId);
         }
         /// <summary>
         /// Uses sNewData as a template: only data.count and data.list are replaced, so other fields
@@ -307,6 +359,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Chapters loaded for the book, in unitIds property order; a new list, empty when the
+        /// book has not been loaded by LoadOneBook.
+        /// </summary>
+        public List<MicrolectureChapterBean> GetChaptersOfBook(string sBookId)
+        {
+            List<MicrolectureChapterBean> list = new List<MicrolectureChapterBean>();
+            List<int> chapterIds;
+            if (this.m_BookChapterIds.TryGetValue(sBookId, out chapterIds))
+            {
+                foreach (int nChapterId in chapterIds)
+                {
+                    list.Add(this.m_Chapters[nChapterId]);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Lectures loaded for the chapter, in the order of the chapter's properties; a new list,
+        /// empty when the chapter is not loaded.
+        /// </summary>
+        public List<MicrolectureBean> GetMicrolecturesOfChapter(int nChapterId)
+        {
+            List<MicrolectureBean> list = new List<MicrolectureBean>();
+            List<int> lectureIds;
+            if (this.m_ChapterLectureIds.TryGetValue(nChapterId, out lectureIds))
+            {
+                foreach (int nLectureId in lectureIds)
+                {
+                    list.Add(this.m_Lectures[nLectureId]);
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// Returns a new list, so callers can change it without touching the table; its order
